One malformed row in a scenario parameter CSV currently ruins the whole check for temporary voices. A blank row, a first column that is not a number, or a voice count that is unreadable or larger than the names present throws while names are collected. The finish callback then never runs and the centred loading indicator stays up.

A bad row should cost only the names that cannot be read from it, and a damaged voice row should leave a warning for whoever maintains the data. The indicator must also close if this final step still fails. Well-formed rows must give the same result as now.

The weak point is how GeTemporaryVoiceNames trusts its input. It runs int.Parse on the first column of every row, not only on voice rows, and then takes the count in column two at its word, advancing index through the array that many times. Any row that is blank, carries text in its first column, or promises more names than it holds ends in an exception instead of a result.

The cost of that exception is out of proportion to the fault. The names are pulled lazily through SelectMany, so the throw surfaces at the ToList that builds handles, inside GetDownloadInfoCoroutine itself. Everything after that point is skipped: finishCallback.Call and closeInSceneCenterLoading alike. The chapter selection code starts this coroutine and receives the DownloadInfo through the callback, so its flow probably stops there, with the player looking at an indicator that nothing takes down.

A concrete case is the row 3,3,a,b, where the count is one too high. The array has four items. The present loop reads items[2] and items[3], then asks for items[4] and throws IndexOutOfRangeException, so a and b are lost along with every voice from every other row. With the new reading, the count is 3 but only two columns follow it, so the loop runs twice, a and b are considered as usual, and a warning quotes the row.

A second case is a row whose only cell is empty, the sort of thing a stray line at the end of a CSV could produce, depending on how the converter treats it. Today int.Parse on an empty string throws FormatException. Afterwards int.TryParse returns false and the row is passed over. A row with no cells at all fails today on items[0]; the length check in front of the parse handles that one. The good row 3,2,a,b gives a and b both before and after, with no warning.

I want to draw a line between two sorts of bad row. If the first column is blank or not numeric, nothing says the row concerns voices, so it is ignored quietly, just as a row with any other number already is. If the first column is 3, the row claims to carry voices, and dropping names silently would leave someone wondering why a line has no sound. That is where a warning belongs, and it goes through UnityEngine.Debug, which the file can already reach.

For the count I put the decision in one small helper, GetReadableVoiceNum, which returns how many names can really be read. A missing or unparsable count gives 0, because guessing that every remaining cell is a name could pick up cells that mean something else. A count beyond the available columns is limited to them. A negative count yields nothing today, since the loop condition is false at once, and it still yields nothing without a warning. The loop then reads items[i + 2], which matches the positions the old incrementing index reached.

Catching the exception around the whole collection and calling back with an empty list would be shorter. I reject it because an empty list makes NeedsDownload false, so one typo would be reported as nothing to fetch and all the healthy voices would go missing without a sign. Handling the fault at the row keeps the rest of the result intact, including the sizes summed into TotalSize.

Tolerant rows do not cover everything in that last step, though. The handle lookup or the caller's own callback can still throw, and either would leave the indicator open in the same way. So I place the handle query and the callback in a try, with the close in a finally. The exception still propagates; only the indicator is put right. There is no yield inside that block, so the finally runs as plain unwinding within a single step of the coroutine. I keep the callback ahead of the close, because callers may depend on that order and nothing here requires changing it.

I deliberately do not stretch the try over the earlier loading steps. Those are nested coroutines that Unity drives separately, and as far as I know a failure inside one does not unwind through the outer method, so a wider block would promise protection it does not give. The guarantee covers the final step, and the comments should say exactly that. The summary that says a non-numeric first column makes int.Parse throw becomes false and has to be rewritten.

Tests should feed rows directly and pin down the following: 3,2,a,b unchanged; 3,3,a,b giving both names and one warning; 3 alone and 3,x,a giving nothing and one warning each; blank and non-numeric rows giving nothing silently; and a good row after a bad one still being read. A separate check should use a callback that throws and confirm that the indicator closes while the exception still escapes.

@@ -4,7 +4,8 @@
  * for the first half, and for the second half when one exists, using the diff CSV whenever the
  * list names it. Voice names from those CSVs become asset handles, and only handles that need
  * re-downloading are kept. The result is passed on as a DownloadInfo that DownloadCoroutine
- * consumes. A centred loading indicator stays open while the info is gathered.
+ * consumes. A malformed row loses only the names that cannot be read from it. A centred loading
+ * indicator stays open while the info is gathered, and closes even if the final step throws.
  */
 using System;
 using System.Collections;
@@ -79,18 +80,25 @@
                     ScenarioPart.SecondHalf, scenarioInfo, diffParamListText, result => { paramCsvs.Add(result); });
             }
 
-            // Distinct makes a voice used in several rows or in both halves produce one handle.
-            // Handles are looked up as "v/t/{name}.acb", and null handles are dropped.
-            var handles = paramCsvs.SelectMany(x => GeTemporaryVoiceNames(x))
-                                   .Distinct()
-                                   .Select(x => Toolbox.AssetManager.GetAssetHandle($"v/t/{x}.acb", true))
-                                   .Where(x => x != null && x.isReDownloadAsset(CustomPreference.IsNormalResource))
-                                   .ToList();
-
-            // TotalSize is the sum of manifestDataSize over the kept handles, so an empty list
-            // yields 0.
-            finishCallback.Call(new DownloadInfo(handles.Select(x => x.AssetName).ToList(), handles.Sum(x => x.manifestDataSize)));
-            UIManager.GetInstance().closeInSceneCenterLoading();
+            try
+            {
+                // Distinct makes a voice used in several rows or in both halves produce one handle.
+                // Handles are looked up as "v/t/{name}.acb", and null handles are dropped.
+                var handles = paramCsvs.SelectMany(x => GeTemporaryVoiceNames(x))
+                                       .Distinct()
+                                       .Select(x => Toolbox.AssetManager.GetAssetHandle($"v/t/{x}.acb", true))
+                                       .Where(x => x != null && x.isReDownloadAsset(CustomPreference.IsNormalResource))
+                                       .ToList();
+
+                // TotalSize is the sum of manifestDataSize over the kept handles, so an empty list
+                // yields 0.
+                finishCallback.Call(new DownloadInfo(handles.Select(x => x.AssetName).ToList(), handles.Sum(x => x.manifestDataSize)));
+            }
+            finally
+            {
+                // An exception still propagates, but it must not leave the indicator open.
+                UIManager.GetInstance().closeInSceneCenterLoading();
+            }
         }
 
         private static IEnumerator GetDiffParamListTextCoroutine(Action<String> finishCallback)
@@ -158,21 +166,22 @@
 
         /// <summary>
         /// A row whose first column is 3 holds a count N in column two, followed by N voice names.
-        /// For example "3,2,a,b" yields a and b when they are temporary voices. A non-numeric first
-        /// column makes int.Parse throw.
+        /// For example "3,2,a,b" yields a and b when they are temporary voices. Rows that are blank
+        /// or have a non-numeric first column are ignored, and a voice row with a bad count yields
+        /// only the names that can be read.
         /// </summary>
         private static IEnumerable<string> GeTemporaryVoiceNames(ArrayList paramCsv)
         {
             foreach (System.Collections.ArrayList row in paramCsv)
             {
                 var items = row.ToArray(typeof(string)) as string[];
-                var index = 0;
-                if (int.Parse(items[index]) == 3)
+                if ((items.Length > 0) && int.TryParse(items[0], out var rowType) && (rowType == 3))
                 {
-                    var dataNum = int.Parse(items[++index]);
+                    var dataNum = GetReadableVoiceNum(items);
                     for (int i = 0; i < dataNum; i++)
                     {
-                        var voiceName = items[++index];
+                        // The names start in the third column, after the row type and the count.
+                        var voiceName = items[i + 2];
                         if (Toolbox.AssetManager.IsTemporaryVoice(voiceName))
                         {
                             yield return voiceName;
@@ -182,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many names can be read from a voice row: the count in column two, limited to
+        /// the columns that follow it. A missing or non-numeric count gives 0.
+        /// </summary>
+        private static int GetReadableVoiceNum(string[] items)
+        {
+            var dataNum = 0;
+            var isCountValid = (items.Length > 1) && int.TryParse(items[1], out dataNum);
+            var readableNum = Math.Min(dataNum, Math.Max(items.Length - 2, 0));
+            if (!isCountValid || (readableNum < dataNum))
+            {
+                UnityEngine.Debug.LogWarning("Malformed voice row in scenario param: " + string.Join(",", items));
+            }
+
+            return readableNum;
+        }
+
         public static IEnumerator DownloadCoroutine(DownloadInfo downloadInfo, Action finishCallback)
         {
             // For null or empty info the coroutine ends without ever invoking finishCallback.
